The letter test promises that a sent letter opens for both its sender and its receiver with its attachments, theme and text. For the sender it only compares attachment names, so a sent letter that opens with a blank theme or body still passes. Both openings also share one run: a failure on the sender's side keeps the receiver's from being checked at all, and any failure leaves the attachment folder in the temp directory. Each side's opening should be checked in full and on its own, with nothing left on disk afterwards, pass or fail.

The present test carries one letter from the send screen through the flow, opens it as the sender, re-points the exchange query, and opens it again as the receiver. Its name says that both openings show the attachments, the theme and the text. Only the receiver's half does that. For the sender there is a single `Assert.Equal`, comparing the sorted `DocumentName` values on `senderScreen`, and neither `LetterTheme` nor `LetterContent` is read from that screen.

That is a hole in the logic of the check, not a matter of taste. Suppose the sender opens the letter and the screen lists `акт.txt` and `договор.txt` but has an empty `LetterContent`. Under the present lines the name comparison holds, the test moves on to the receiver, and everything passes if the receiver's side is fine. With the full check applied to the sender too, the comparison against `Подпишите договор` fails and says which value is missing.

The second problem comes from the order of the statements. The sender's assertion stands before the receiver's setup, so when it throws, the receiver's half never runs. Take a sender's screen that lists only `договор.txt`: today the result is one failure about two names, and nothing is known about the receiver. A person reading it cannot tell whether the fault lies in the sender's opening or in the packing that both sides depend on. With one test per side, a red sender and a green receiver point at the sender's path, while two red tests point at what they share.

The third problem has the same cause. `Directory.Delete(folder, true)` is the last statement of the test body, so it only runs when every assertion has passed. In the example above the folder with its two files stays in the temp directory, under a fresh GUID name each time, so repeated failing runs pile up folders instead of reusing one.

I want to solve these together, because they are all consequences of two openings being squeezed into one body. Simply adding two assertions for `senderScreen` would close the first hole and make the second worse, since there would then be three ways for the sender's half to hide the receiver's. So the sending becomes a shared step, `SendLetter`, and each side gets its own test that calls it, opens the letter in its own way and ends in the same check.

For the check itself I use one method, `ShowsLetter`, holding the three comparisons that the receiver's half makes today: sorted names, theme and body. Having the two sides share it is the point, because the gap arose from one side having a shorter list of assertions than the other. No existing comparison is dropped: the receiver keeps all three, and the sender keeps the names and gains the other two.

The sending step has to hand over three things: the exchange the sender holds, the exchange the flow built, and the row that the sender's list opens. I keep them in fields. The row is the `ExchangeAdapter` built from the draft, so I build it inside `SendLetter`, where the draft is still a local, with the same arguments as now: outgoing direction, the draft and an empty list of document adapters. It is created a little earlier than today, before the list screen is resolved. The constructor probably only stores what it is given, so that should not matter.

I considered doing the sending in the class constructor, which xUnit also runs once per test. The trouble is that xUnit does not dispose an instance whose constructor throws, so a failure while importing or packing would again leave the folder behind. Calling `SendLetter` from the test body avoids that, since by then the instance exists and `Dispose` is sure to follow. A `try`/`finally` around the body would clean up as well, but with two tests it would have to be written twice.

So the class implements `IDisposable`, the folder path becomes a field, and `Dispose` deletes the folder with its contents. It first asks whether the folder exists, because `SendLetter` resolves the event aggregator before it creates the directory; if that throws, an unconditional delete would add a second, misleading exception. If a failed import leaves a file open, the delete may still throw. I would rather see that than swallow it.

Re-pointing the query is done twice today with the same `Setup` and a different exchange. That becomes `Holds`, which takes the exchange the side's database should contain and answers through `Found` as now. The order within `SendLetter` matters here: the sent exchange is read from the repository mock while it still answers as the flow's setup left it, and only afterwards does a test call `Holds`. Since a later Moq setup wins, calling it earlier would replace the very answer the lookup needs.

Separating the sides also takes away some interference. At present the sender's screen is still alive when the receiver's `ViewMessageEvent` is published, and both screens come from the same container. If the container hands out one shared screen, the receiver's assertions could be reading state left over from the sender's opening. I have not confirmed how that type is registered, but with a container per test the question no longer arises, because `_flow` is an instance field and xUnit creates a new instance for each test.

The price is that the letter is composed and sent twice per run of the class. Everything runs in memory apart from two small text files, so I accept that. `Found` stays as it is, static and internal with the same parameters; the exchanges list tests call it on the class with a query and their stored exchanges, and neither the interface nor the instance fields affect that call.

What the two tests pin down is that the typed values reach each side. The body is the stronger evidence: the draft is created with an empty byte array, so `Подпишите договор` can only come from the send screen. The theme is weaker, as the draft is already named `Договор`, the same string that is typed as the theme. I leave those values alone, because changing the input is a separate question from checking both sides equally.

One thing needs checking when this is run: the sender's theme and body have never been asserted before, so I am relying on the received message screen filling them for an outgoing letter as well. The present test name already claims it does. If it turns out not to, the new failure is a real finding about the screen and not a reason to shorten the sender's check again. The comment at the top, which describes two openings with a switch between them, also has to describe one opening per test.

@@ -1,10 +1,10 @@
 /*
  * Follows a letter with two attachments along the whole path. It is composed in the send screen,
  * then packed and processed by the incoming flow that EdoIncomingFlowTests sets up. It is then
- * opened in the received message screen twice: once from the sender's exchanges list and once as
- * the receiver gets it. Between the two openings the mocked exchange repository's Query is
- * re-pointed at Found. Found runs the repository's own query over rows built from the exchange
- * that side should hold.
+ * opened in the received message screen, in one test from the sender's exchanges list and in the
+ * other as the receiver gets it. Each test sends its own letter and points the mocked exchange
+ * repository's Query at Found. Found runs the repository's own query over rows built from the
+ * exchange that side should hold.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +36,18 @@
 namespace LANBEREL.Edo.Tests
 {
     /// <summary>A letter sent through the flow, opened in the received message screen by its sender and by its receiver.</summary>
-    public class EdoReceivedLetterTests
+    public class EdoReceivedLetterTests : IDisposable
     {
         /// <summary>The module, the sender's packing and the receiving flow as the incoming flow tests run them.</summary>
         readonly EdoIncomingFlowTests _flow = new EdoIncomingFlowTests();
+        /// <summary>The folder that the letter's two attachments are imported from.</summary>
+        readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        /// <summary>The exchange that the sending side holds.</summary>
+        IDocumentExchange _sent;
+        /// <summary>The sent letter's row in the sender's exchanges list.</summary>
+        ExchangeAdapter _sentRow;
+        /// <summary>The exchange that the receiving flow built.</summary>
+        IDocumentExchange _received;
 
         /// <summary>The stored exchanges that the exchange repository's own query finds, run over rows standing for them in place of the table.</summary>
         internal static IEnumerable<IDocumentExchange> Found(EdoExchangeQueryParam param, params IDocumentExchange[] stored)
@@ -71,18 +79,24 @@
             return EdoFirstTransactionTests.Query(param, rows.Keys.ToArray()).Select(r => rows[r]).ToList();
         }
 
-        [Fact]
-        public void LetterWithTwoAttachments_SentAndReceived_OpensForItsSenderAndItsReceiverWithItsAttachmentsThemeAndText()
+        /// <summary>Removes the attachments' folder after each test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
+
+        /// <summary>Composes the letter with its two attachments, sends it and runs the receiving flow on it.</summary>
+        void SendLetter()
         {
             // The flow instance is a field, so xUnit gives each test a fresh container and DAL
             // mock.
             var container = _flow._container;
             var dal = _flow._dal;
             var events = container.Resolve<IEventAggregator>();
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "договор.txt"), "условия");
-            File.WriteAllText(Path.Combine(folder, "акт.txt"), "работы");
+            Directory.CreateDirectory(_folder);
+            File.WriteAllText(Path.Combine(_folder, "договор.txt"), "условия");
+            File.WriteAllText(Path.Combine(_folder, "акт.txt"), "работы");
             // Reload returns the document passed in, so the screens keep working on the same
             // in-memory draft.
             dal.Setup(f => f.Repositories.DocumentRepository.Reload(It.IsAny<IDocument>(), It.IsAny<IInclude<IDocument>[]>()))
@@ -93,7 +107,7 @@
             // send starts are default mocks that do nothing, and the flow below builds the
             // exchange instead.
             var activities = new Mock<IEdoActivitiesSet> { DefaultValue = DefaultValue.Mock };
-            activities.Setup(a => a.GetImportDocumentsActivity(It.IsAny<Action<Stream, string>>(), folder))
+            activities.Setup(a => a.GetImportDocumentsActivity(It.IsAny<Action<Stream, string>>(), _folder))
                 .Returns((Action<Stream, string> add, string path) => module.GetImportDocumentsActivity(add, path));
             container.RegisterInstance(activities.Object);
             // A real error handler is registered so errors raised by the screens go through it.
@@ -101,7 +115,7 @@
             var draft = _flow.Document(DocumentType.Letter, "Договор", new byte[0]);
             var letterScreen = container.Resolve<ISendMessageViewModel>();
             events.GetEvent<ViewMessageEvent>().Publish(new ViewMessageEvent { ViewMode = ViewMode.Edit, Document = draft });
-            letterScreen.Commands["AddAttachments"].Execute(folder);
+            letterScreen.Commands["AddAttachments"].Execute(_folder);
             letterScreen.LetterTheme = "Договор";
             letterScreen.LetterBody = "Подпишите договор";
             // The draft now holds the theme, body and both imported files that the flow will pack.
@@ -116,46 +130,69 @@
             // Running the flow on the sent draft leaves the received exchange in the context under
             // TargetExchange.
             _flow.Flow().Run(_flow.Sent(draft), context);
-            var exchange = context.GetData<IDocumentExchange>(ExchangeActionsContextParams.TargetExchange.ToStringValue());
-            // The first transaction carries one document, the letter, with the two files attached
-            // to it.
-            var letter = exchange.FirstTransaction.RelatedDocuments.Single();
-            // The sending side's database holds the exchange it sent; its exchanges list opens the sent letter's row.
-            var sent = dal.Object.Repositories.DocumentExchangeRepository.Query(new EdoExchangeQueryParam
+            _received = context.GetData<IDocumentExchange>(ExchangeActionsContextParams.TargetExchange.ToStringValue());
+            // Read before a test calls Holds, while the repository still answers as the flow set it up.
+            _sent = dal.Object.Repositories.DocumentExchangeRepository.Query(new EdoExchangeQueryParam
             {
-                RelatedConnectionsIdentifiers = new List<string> { draft.Connection.Identifier.ToString() }, ExchangeGuids = new List<string> { exchange.ExchangeGuid }
+                RelatedConnectionsIdentifiers = new List<string> { draft.Connection.Identifier.ToString() }, ExchangeGuids = new List<string> { _received.ExchangeGuid }
             }).Single();
-            // This later setup takes precedence, so from now on every exchange query is answered
-            // by Found over the sender's exchange.
-            dal.Setup(f => f.Repositories.DocumentExchangeRepository.Query(It.IsAny<EdoExchangeQueryParam>(), It.IsAny<IInclude<IDocumentExchange>[]>()))
-                .Returns((EdoExchangeQueryParam q, IInclude<IDocumentExchange>[] i) => Found(q, sent));
-            var list = container.Resolve<IEdoExchangesListViewModel>();
-            // Resolved before the command runs, and cast to the concrete type to read its
-            // Documents.
-            var senderScreen = (ReceivedMessageViewModel)container.Resolve<IReceivedMessageViewModel>();
             // An outgoing adapter for the draft with no document adapters; the screen finds the
             // files through the exchange query.
-            list.Commands["OpenExchange"].Execute(new ExchangeAdapter(MessageDirection.Out, draft, new List<IDocumentAdapter>()));
+            _sentRow = new ExchangeAdapter(MessageDirection.Out, draft, new List<IDocumentAdapter>());
+        }
+
+        /// <summary>Makes the database of the side under test hold the given exchange only.</summary>
+        void Holds(IDocumentExchange stored)
+        {
+            // This later setup takes precedence, so from now on every exchange query is answered
+            // by Found over the given exchange.
+            _flow._dal.Setup(f => f.Repositories.DocumentExchangeRepository.Query(It.IsAny<EdoExchangeQueryParam>(), It.IsAny<IInclude<IDocumentExchange>[]>()))
+                .Returns((EdoExchangeQueryParam q, IInclude<IDocumentExchange>[] i) => Found(q, stored));
+        }
+
+        /// <summary>Checks that the screen shows the two files, the theme and the body text that the sender entered.</summary>
+        static void ShowsLetter(ReceivedMessageViewModel screen)
+        {
             // Names are sorted because the order in which the screen lists documents is not fixed.
-            Assert.Equal(new[] { "акт.txt", "договор.txt" }, senderScreen.Documents.Select(d => d.DocumentName).OrderBy(n => n));
-            // The receiving side's database holds the received exchange.
-            dal.Setup(f => f.Repositories.DocumentExchangeRepository.Query(It.IsAny<EdoExchangeQueryParam>(), It.IsAny<IInclude<IDocumentExchange>[]>()))
-                .Returns((EdoExchangeQueryParam q, IInclude<IDocumentExchange>[] i) => Found(q, exchange));
-            // Resolved after the second setup, so its queries see only the received exchange.
-            var screen = (ReceivedMessageViewModel)container.Resolve<IReceivedMessageViewModel>();
-
-            // As the exchanges list opens a received letter.
-            events.GetEvent<ViewMessageEvent>().Publish(new ViewMessageEvent
-            {
-                ViewMode = ViewMode.Normal, Document = letter, SelectedDocument = letter, GroupIdentifire = exchange.GroupExchangeIdentifier
-            });
-
-            // The receiver sees the same two files, the theme and the body text that the sender
-            // entered.
             Assert.Equal(new[] { "акт.txt", "договор.txt" }, screen.Documents.Select(d => d.DocumentName).OrderBy(n => n));
             Assert.Equal("Договор", screen.LetterTheme);
             Assert.Equal("Подпишите договор", screen.LetterContent);
-            Directory.Delete(folder, true);
+        }
+
+        [Fact]
+        public void LetterWithTwoAttachments_Sent_OpensForItsSenderWithItsAttachmentsThemeAndText()
+        {
+            SendLetter();
+            // The sending side's database holds the exchange it sent; its exchanges list opens the sent letter's row.
+            Holds(_sent);
+            var list = _flow._container.Resolve<IEdoExchangesListViewModel>();
+            // Resolved before the command runs, and cast to the concrete type to read what it
+            // shows.
+            var screen = (ReceivedMessageViewModel)_flow._container.Resolve<IReceivedMessageViewModel>();
+
+            list.Commands["OpenExchange"].Execute(_sentRow);
+
+            ShowsLetter(screen);
+        }
+
+        [Fact]
+        public void LetterWithTwoAttachments_Received_OpensForItsReceiverWithItsAttachmentsThemeAndText()
+        {
+            SendLetter();
+            // The receiving side's database holds the received exchange.
+            Holds(_received);
+            var screen = (ReceivedMessageViewModel)_flow._container.Resolve<IReceivedMessageViewModel>();
+            // The first transaction carries one document, the letter, with the two files attached
+            // to it.
+            var letter = _received.FirstTransaction.RelatedDocuments.Single();
+
+            // As the exchanges list opens a received letter.
+            _flow._container.Resolve<IEventAggregator>().GetEvent<ViewMessageEvent>().Publish(new ViewMessageEvent
+            {
+                ViewMode = ViewMode.Normal, Document = letter, SelectedDocument = letter, GroupIdentifire = _received.GroupExchangeIdentifier
+            });
+
+            ShowsLetter(screen);
         }
     }
 }
